Loading saved statistics throws away whatever was counted before the load finished. Taps and earnings are recorded from the moment the manager exists, but when saved totals are read in, they replace everything in memory, so anything recorded and not yet written out silently disappears from the lifetime figures. A load should give the saved totals plus the amounts not yet written out. Amounts that were already written out must not be counted twice when they are read back. The saved data format, the errors raised for bad data and the existing public calls must stay as they are.

The class keeps one table, `_dicEvents`, with a running total per `TypeOfEvent`. `AddEvent` creates a missing entry at 0 and adds the amount, `GetValue` reads the entry or gives 0, and `Serialize` writes the entries out as strings. `DeSerialize` builds a fresh dictionary from the input and finishes with `_dicEvents = dic`. Its comment is frank about that: the new dictionary replaces the old one entirely.

That last assignment is the cause of the problem. The table mixes two kinds of amount: those that already exist in saved data, and those that exist only in memory. A load can restore the first kind, but nothing can restore the second. The header says the constructor subscribes to the earning and click events, so counting starts as soon as the object is built. `IStatisticsManager.Load` takes a callback, which suggests that the data can arrive some time after the request. In that gap every tap lands in a table that is about to be dropped.

Take a player whose saved record holds "100" for `total_taps`, and who taps three times before the record is read. Under the present code the table holds 3, then `DeSerialize` parses the "100" and swaps the dictionary, so `GetValue(TypeOfEvent.total_taps)` returns 100. The three taps are gone, and the next save writes 100 as well. With the new code the same sequence gives 103, because the three unsaved taps are added to the 100 that was read.

The manager is bound as a single instance behind `IStatisticsManager`, so whoever reads a figure shares this one table. Losing amounts here loses them for the whole game, and a caller has no way to tell that it happened. The repair therefore belongs inside this class, and the interface can stay untouched.

The obvious quick remedy is to add the old table to the loaded one inside `DeSerialize`. That is wrong as soon as anything in memory has already been saved. If the table holds 3, `Serialize` writes "3", and a load reads "3" back, simple addition gives 6. The class has to know which part of the total has never been written, and that is a second set of amounts rather than a flag.

So I keep the totals as they are and add `_unsaved`, which receives every amount that `AddEvent` receives. `Serialize` empties it once the output is built, and `DeSerialize` adds it to what it has read. In the example above, `_unsaved` is empty after "3" is written, so reading it back gives 3.

I also consider a flag that merges only on the first load. It handles start-up, but it still needs an answer for a save made before that first load, and a later reload would again discard recent taps. Tracking the unwritten amounts covers both cases with one rule. After a load I leave `_unsaved` alone, because those amounts are still absent from the saved record. A second load of the same "100" with no `Serialize` in between gives 103 again, not 100 and not 106.

Another shape would be to store only the saved part and the unsaved part, and add the two whenever a value is read. I prefer keeping the full running total. These are doubles, and adding in a different order can change the last digits of `lifetime_earning`. With `_totals` fed exactly as `_dicEvents` is today, the values that `GetValue` and `Serialize` give between loads stay the same.

Clearing inside `Serialize` gives that method a side effect, which deserves some care. `ToJson` goes through it, and the base class probably calls one of the two when saving, though that still has to be checked. If some caller serializes without storing the result, or the store fails, the amounts stop counting as unsaved and a later load drops them. That is exactly what happens today, so the worst case is no worse than the present one. The opposite mistake, clearing too late, would inflate lifetime figures, and I consider that the more harmful error.

Two tables now follow the same rule that a missing type starts at 0, so I put that rule in a small private class, `EventTotals`, instead of writing the check twice. It offers adding one amount, adding all amounts of another instance, reading with 0 as the fallback, clearing, and access to the entries for writing. `AddEvent` and `GetValue` then become short calls. I keep the class nested and private because nothing outside has a reason to hold one.

The parsing in `DeSerialize` keeps its plain dictionary. `Dictionary.Add` throws when two keys resolve to the same type, and feeding parsed values straight into an accumulating table would quietly sum them instead. Only when every key and value has been parsed is the dictionary wrapped, merged and assigned. If parsing throws, `_totals` and `_unsaved` are both untouched, so a failed load costs nothing and a later good one still picks up the pending amounts. I add a remark to that effect on `FromJson`, which turns the failure into a `UnityException`.

There are a few smaller cases. A type that is missing from the saved record but counted before the load now gets its entry: with 2.5 recorded for `lifetime_earning` and a record holding only `total_taps`, the present code reads 0 afterwards, while the new code reads 2.5. When nothing has been counted, `Serialize` still writes "0" for the first five enum values, and clearing an empty table does nothing. The text form of the numbers does not change, so existing saves read as before.

One thing remains outside this work. A save made before the first load still writes only what is in memory, and may overwrite a fuller record. Preventing that is a decision about when `Save` may run, and it depends on how the base class and its callers order their calls. The comments on the header, `Serialize` and `DeSerialize` do have to change, since the old promise of full replacement would now be false.

A test should pin down the sequences rather than the helper class. Three taps followed by a load of "100" give 103, and loading the same data again still gives 103. Three taps, a `Serialize` and a load of its result give 3. A load that throws leaves the total at 3, and a good load after it gives 103. A record with two keys for one type must still throw, and a load with nothing pending must give exactly the saved figures.

@@ -2,8 +2,8 @@
  * Keeps running totals per statistic type and saves them through the DataContext base. Its
  * constructor subscribes to revenue-per-time and screen-click events, which add to the
  * lifetime_earning and total_taps counters. Totals go to JSON as strings through Serialize and
- * ToJson and are rebuilt with FromJson and DeSerialize; the IStatisticsManager Load and Save calls
- * are passed on to the base class.
+ * ToJson and are rebuilt with FromJson and DeSerialize, which keep the amounts counted since the
+ * last Serialize. The IStatisticsManager Load and Save calls are passed on to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,13 @@
 		/// Only types that have received at least one AddEvent, or came from saved data, have an
 		/// entry.
 		/// </summary>
-		Dictionary<TypeOfEvent, double> _dicEvents = new Dictionary<TypeOfEvent, double>();
+		EventTotals _totals = new EventTotals();
+
+		/// <summary>
+		/// Amounts added since the last Serialize. They are part of _totals too, but no saved data
+		/// holds them yet, so a load has to add them to what it reads.
+		/// </summary>
+		readonly EventTotals _unsaved = new EventTotals();
 
         public StatisticsManager(ICalculateRevenuePerTime calculateRevenuePerTime, IClickScreenHandler clickScreenHandler, Common.IResourcesManager resourcesManager)
         {
@@ -54,12 +60,13 @@
 		/// </summary>
 		public void AddEvent(TypeOfEvent tp, double amountToAdd = 1)
 		{
-			if (!_dicEvents.ContainsKey(tp))
-			{
-				_dicEvents.Add(tp, 0);
-			}
-		    _dicEvents[tp] += amountToAdd;
+			_totals.Add(tp, amountToAdd);
+			_unsaved.Add(tp, amountToAdd);
 		}
+
+        /// <summary>
+        /// Goes through Serialize, so the amounts in the result no longer count as unsaved.
+        /// </summary>
         public override string ToJson()
         {
             var dic = Serialize();
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// Any exception, whether from a failed cast or a bad key or value, comes back as a
-        /// UnityException, so this method never returns false.
+        /// UnityException, so this method never returns false. The totals and the unsaved amounts
+        /// are left as they were in that case.
         /// </summary>
         public override bool FromJson(string json)
         {
@@ -89,22 +97,20 @@
         /// </summary>
         public double GetValue(TypeOfEvent tp)
         {
-            if (_dicEvents.ContainsKey(tp))
-            {
-                return _dicEvents[tp];
-            }
-            return 0;
+            return _totals.Get(tp);
         }
 
         /// <summary>
         /// With no data it writes "0" for the enum values 0 to 4; otherwise it writes only the
         /// recorded types. Values are written with double.ToString in the current culture.
+        /// Everything written stops counting as unsaved, so a load that reads it back does not
+        /// count it twice.
         /// </summary>
         public Dictionary<string, object> Serialize()
         {
             var dic = new Dictionary<string, object>();
 
-            if (_dicEvents.Count == 0)
+            if (_totals.Count == 0)
             {
                 for (var i = 0; i < 5; i++)
                 {
@@ -114,20 +120,23 @@
             }
             else
             {
-                foreach (var item in _dicEvents)
+                foreach (var item in _totals.Amounts)
                 {
                     dic.Add(item.Key.ToString(), item.Value.ToString());
                 }
             }
             
+            _unsaved.Clear();
+
             return dic;
         }
 
         /// <summary>
         /// Removes storage bookkeeping keys from the caller's dictionary itself, then parses each
         /// remaining key as a TypeOfEvent name and each value as a string holding a double. Any
-        /// other key or a non-string value throws. The new dictionary replaces the old one
-        /// entirely.
+        /// other key or a non-string value throws. The values read replace the old totals, and the
+        /// amounts not yet written by Serialize are added on top: 100 saved taps and 3 unsaved
+        /// ones give 103. Those 3 stay unsaved, so loading the same data again also gives 103.
         /// </summary>
         public void DeSerialize(Dictionary<string, object> inputDic)
         {
@@ -142,7 +151,9 @@
                 dic.Add(typeEvent, double.Parse((string)(item.Value)));
             }
 
-            _dicEvents = dic;
+            var totals = new EventTotals(dic);
+            totals.AddAll(_unsaved);
+            _totals = totals;
         }
 
         /// <summary>
@@ -156,6 +167,64 @@
         void IStatisticsManager.Save()
         {
             Save();
+        }
+
+        /// <summary>
+        /// Running amounts per type. A type gets its entry with the first amount added to it.
+        /// </summary>
+        private class EventTotals
+        {
+            private readonly Dictionary<TypeOfEvent, double> _amounts;
+
+            public EventTotals()
+                : this(new Dictionary<TypeOfEvent, double>())
+            {
+            }
+
+            /// <summary>
+            /// Uses the given dictionary itself, not a copy.
+            /// </summary>
+            public EventTotals(Dictionary<TypeOfEvent, double> amounts)
+            {
+                _amounts = amounts;
+            }
+
+            public int Count
+            {
+                get { return _amounts.Count; }
+            }
+
+            public IEnumerable<KeyValuePair<TypeOfEvent, double>> Amounts
+            {
+                get { return _amounts; }
+            }
+
+            public void Add(TypeOfEvent tp, double amount)
+            {
+                if (!_amounts.ContainsKey(tp))
+                {
+                    _amounts.Add(tp, 0);
+                }
+                _amounts[tp] += amount;
+            }
+
+            public void AddAll(EventTotals other)
+            {
+                foreach (var item in other._amounts)
+                {
+                    Add(item.Key, item.Value);
+                }
+            }
+
+            public double Get(TypeOfEvent tp)
+            {
+                return _amounts.ContainsKey(tp) ? _amounts[tp] : 0;
+            }
+
+            public void Clear()
+            {
+                _amounts.Clear();
+            }
         }
 	}
 }
